When a script describes a Word document format as a plain object, only half of it is honoured. An object carrying just an id gets the default format's name, so { id: 4 } with default 0 ends up as id 4 named "Undefined". An object carrying just a name keeps the default id, so { name: "Rtf" } does not become the RTF format. There is also no way to look a format up by its name. Scripts should be able to give either the id or the name and get a consistent format. Default ids outside the known range should still throw as they do now.

The script-object constructor reads two properties independently. The id comes from `GetProperty<int>("id", defaultValueId)`. The name comes from `GetStringProperty("name", GetFromInt(defaultValueId).name)`. Each one falls back to the default on its own, and nothing links the two. With default 0 and an object holding only id 4, the result is id 4 named "Undefined". The existing doc comment states exactly that. With default 0 and an object holding only the name "Rtf", the result is id 0 named "Rtf". That object claims to be RTF but carries the undefined id. Whatever later converts it back through the id would treat it as undefined. Both outcomes are instances that do not match any registered format.

The cause is that the file maps ids to shared instances through `GetFromInt`, but offers no mapping from a name back to an id. The constructor also never checks whether a property was actually supplied. The typed getters cannot tell "absent" apart from "equal to the default". I need a name lookup, and I need to know which properties the object really carries.

For the lookup I add an internal `GetFromName` next to `GetFromInt`. It is backed by a private `FindId` that walks ids from 0 to a new `maxId` constant and compares each registered name with `StringComparison.OrdinalIgnoreCase`. I deliberately do not build a second table of names. Reusing `GetFromInt` inside the loop keeps the switch as the single registry, so there is nothing else to keep in sync beyond raising `maxId`. `FindId` returns -1 for no match, and `GetFromName` turns that into null instead of throwing. Unknown names from scripts are an ordinary input, while out-of-range ids in `GetFromInt` stay an exception as today. `FindId` also returns the id as the loop index. That avoids depending on how the base class exposes its id.

To tell whether a property is present, I use the `PropertyNames` of the `IScriptObject` that the file already takes from ClearScript, with `Contains` from `System.Linq`. That import is the one new using. This is cleaner than a sentinel default such as -1, which a script could legitimately pass and which would silently change meaning.

The constructor then chains to `this(ResolveId(...), ResolveName(...))`. `ResolveId` has three cases. If "id" is present, it reads it exactly as before. Otherwise, if "name" is present and matches a registered format, it takes that format's id. Otherwise it returns `defaultValueId`. `ResolveName` first evaluates `GetFromInt(defaultValueId).name`, and it does so unconditionally. A default outside 0 to 20 therefore still throws `ArgumentOutOfRangeException` while the arguments are evaluated, as the current comment promises, even when the object carries both properties. If "name" is present, it is returned as given. Otherwise, if "id" is present and lies within 0 to `maxId`, that id's registered name is used. Everything else falls back to the default's name.

Walking the examples under the new lines: default 0 with { id: 4 } now yields id 4 named "OpenXml" instead of "Undefined". Default 0 with { name: "rtf" } yields id 2, and the name stays "rtf" as the script wrote it, because I do not rewrite a name the script supplied. With { id: 99 } and default 0, the id stays 99 as it does today. The range check keeps the name lookup from throwing, so the name falls back to "Undefined", which is also today's behaviour. An unknown name like { name: "Foo" } keeps id 0 and the name "Foo", again as today. An object with both id and name is unchanged in every case. That matters because the print settings build their format from a script property plus a default taken from the current setting, and scripts there typically pass a shared format instance. That instance probably exposes both id and name, so it should still take the "both present" path. This is worth checking with the existing print test that passes `DocumentFormatWord.openXml`.

A couple of edge cases remain. A "name" property that is present but null or undefined makes `GetStringProperty("name", null)` yield null. `string.Equals` against null is simply false, so `FindId` returns -1 and the id falls back to the default. If "id" is present but not convertible, the typed getter presumably returns `defaultValueId`, as it does now. For the name path, I read id through the same getter, so both halves agree. Argument evaluation is left to right, so `ResolveId` runs before `ResolveName`. The exception for a bad default still surfaces during construction, just from the second argument rather than inside the first expression's neighbour.

Several comments become false and need mending. The summary above `undefined` has to mention that a new format now needs a raised `maxId` as well as a property and a case, or `GetFromName` never finds it. The note on obsolete members should say they also resolve by name, so "Xaml", "Pdf" and "Last" still resolve. The constructor comment must replace the "name Undefined" example with the new outcome and describe the fallbacks. I put `maxId` above the first property's summary so that summary stays attached to `undefined`.

Tests should pin several things down. An id-only object gets its registered name. A name-only object in any casing gets the registered id. An unknown name keeps the default id. An out-of-range id keeps the default name without throwing. An object with both properties is untouched. A default id of 21 still throws. `GetFromName` itself should return the same shared instance as `GetFromInt` for a matching name, for example "html" giving `html`, and null for an unknown one.

@@ -6,6 +6,7 @@
  * name as fallbacks.
  */
 using System;
+using System.Linq;
 using Calvalor.Scripting.SDKCore;
 using Calvalor.Scripting.SDKCore.Enums;
 using Calvalor.Scripting.SDKCore.Extensions;
@@ -15,9 +16,12 @@
     
     [SDKEnumClass]
     public class DocumentFormatWord : EnumIntBase {
+        private const int maxId = 20;
+
         /// <summary>
-        /// Ids run without gaps from 0 here to 20 at last, and GetFromInt holds one case per id, so
-        /// a new format needs both a property and a matching case or its id throws on lookup.
+        /// Ids run without gaps from 0 here to maxId at last, and GetFromInt holds one case per id, so
+        /// a new format needs a property, a matching case and a raised maxId, or its id throws on
+        /// lookup and GetFromName never finds its name.
         /// </summary>
         public static DocumentFormatWord undefined { get; } = new DocumentFormatWord(0, "Undefined");
         public static DocumentFormatWord plainText { get; } = new DocumentFormatWord(1, "PlainText");
@@ -29,7 +33,8 @@
         public static DocumentFormatWord openDocument { get; } = new DocumentFormatWord(7, "OpenDocument");
         /// <summary>
         /// Members marked Obsolete (this one, pdf and last) keep their ids and are still returned
-        /// by GetFromInt, so ids 8, 11 and 20 still resolve.
+        /// by GetFromInt and GetFromName, so ids 8, 11 and 20 and the names Xaml, Pdf and Last
+        /// still resolve.
         /// </summary>
         [System.Obsolete] public static DocumentFormatWord xaml { get; } = new DocumentFormatWord(8, "Xaml");
         public static DocumentFormatWord ePub { get; } = new DocumentFormatWord(9, "ePub");
@@ -75,17 +80,63 @@
                 default: throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Finds the shared instance whose registered name matches, ignoring case, so "rtf" and
+        /// "Rtf" both yield rtf. Returns null for null or an unknown name instead of throwing.
+        /// </summary>
+        internal static DocumentFormatWord GetFromName(string name) {
+            int id = FindId(name);
+            return id < 0 ? null : GetFromInt(id);
+        }
+
+        private static int FindId(string name) {
+            for (int id = 0; id <= maxId; id++) {
+                if (string.Equals(GetFromInt(id).name, name, StringComparison.OrdinalIgnoreCase)) {
+                    return id;
+                }
+            }
+            return -1;
+        }
         
         [SDKIgnore]
         public DocumentFormatWord(int id, string name) : base(id, name) { }
         /// <summary>
         /// GetFromInt(defaultValueId) runs while the arguments are evaluated, so a default id
-        /// outside 0 to 20 throws even if the script object carries its own id and name. Given
-        /// default 0 and an object holding only id 4, the new instance has id 4 and the name
-        /// Undefined.
+        /// outside 0 to maxId throws even if the script object carries its own id and name. A missing
+        /// half is filled from the registered formats: given default 0 and an object holding only
+        /// id 4, the new instance has id 4 and the name OpenXml; an object holding only the name
+        /// "rtf" gets id 2 and keeps the name rtf. An unknown name or an id outside 0 to maxId falls
+        /// back to the default id or its name.
         /// </summary>
         [SDKIgnore]
         public DocumentFormatWord (IScriptObject scriptObject, int defaultValueId) : 
-            this(scriptObject.GetProperty<int>("id", defaultValueId), scriptObject.GetStringProperty("name", GetFromInt(defaultValueId).name)) { }
+            this(ResolveId(scriptObject, defaultValueId), ResolveName(scriptObject, defaultValueId)) { }
+
+        private static int ResolveId(IScriptObject scriptObject, int defaultValueId) {
+            if (HasProperty(scriptObject, "id")) {
+                return scriptObject.GetProperty<int>("id", defaultValueId);
+            }
+            int id = HasProperty(scriptObject, "name") ? FindId(scriptObject.GetStringProperty("name", null)) : -1;
+            return id < 0 ? defaultValueId : id;
+        }
+
+        private static string ResolveName(IScriptObject scriptObject, int defaultValueId) {
+            string defaultName = GetFromInt(defaultValueId).name;
+            if (HasProperty(scriptObject, "name")) {
+                return scriptObject.GetStringProperty("name", defaultName);
+            }
+            if (HasProperty(scriptObject, "id")) {
+                int id = scriptObject.GetProperty<int>("id", defaultValueId);
+                if (id >= 0 && id <= maxId) {
+                    return GetFromInt(id).name;
+                }
+            }
+            return defaultName;
+        }
+
+        private static bool HasProperty(IScriptObject scriptObject, string name) {
+            return scriptObject.PropertyNames.Contains(name);
+        }
     }
 }
